With turnType set to ToLeft or ToRight, choosing an orb on the turntable always turns the gear by a single step, so it often stops on a different orb from the one chosen. Choosing the orb already at the center even turns it away. The gear should always stop with the chosen orb at the center, while ToLeft and ToRight still turn only in their own direction. Changing turnType between two selections should also leave the next turn correct. Swing should turn exactly as it does now. The player otherwise sees one orb selected and another in front.

The branch on turnType in SetBallSelected treats the three modes very differently. Swing asks GetOffsetAngleByPosition how far to go, and that method looks up where the chosen type sits in _PositionTypeList. ToLeft simply adds _angleSpeed to _curAngle, and every other mode subtracts it. Neither of those two branches looks at turntableType at all, although _oldTurntableType has just been set to it. The selection and the gear therefore agree only when the chosen orb happens to be one step away in the right direction.

There is a second fault behind the first. The summary on _PositionTypeList promises that the entry at _centerIndex is the one the gear is turned to, but only the Swing path moves entries in that list. After a ToLeft or ToRight turn the gear has moved and the list has not. If turnType is then switched to Swing, the lookup works from a stale order and the offset it returns is wrong too. Correcting the angle alone would leave this in place, so the list has to move with the gear in every mode.

Take the starting order Blue, Green, Purple with Green at index 1, three orbs and so 120 degrees per step. Under ToLeft, choosing Blue today gives _curAngle plus 120. That is the same turn Swing uses to bring Purple to the center, so Purple ends up in front while Blue is recorded as selected. With the new behaviour the first step makes the order Green, Purple, Blue and the second makes it Purple, Blue, Green. Blue is then at index 1 and the offset is 240, which is the same resting position as the minus 120 that Swing gives, reached from the other side.

ToRight mirrors this. Choosing Purple from the same start gives minus 120 today, which puts Blue in front; it should give minus 240. Choosing Green while it is already at the center gives plus or minus 120 today and should give 0, as Swing already does. The call to TweenRotationStart still happens in that case, with equal start and end angles, so the flow after the calculation is the same one Swing goes through for a zero offset.

The easy alternative is to send all three modes through GetOffsetAngleByPosition, but that would make ToLeft and ToRight behave as Swing and empty the setting of its meaning. Instead I keep the direction fixed and repeat single steps until the chosen type reaches _centerIndex. The two list moves already sit inside GetOffsetAngleByPosition next to the angles they return, so I pull each pair out as one step and let both calculations share them. An angle can then no longer be applied without the matching move in the list.

Swing keeps its comparisons against _centerIndex and its single step, so its results do not change: index 2 still returns plus one step, index 0 minus one step, and index 1 zero. The repeated stepping needs a limit, because a type that is absent from _PositionTypeList would never arrive at the center. I stop after as many steps as the list has entries. That is one whole round, which leaves both the order and the resting position of the gear as they were.

A two-step turn will probably run in the same turnDuration as a one-step turn, so it looks faster. I leave that alone, since the setting reads as the length of a turn and not of a step. One thing still has to be checked: a turn of 240 degrees only goes the long way round if TweenRotation interpolates the angles themselves rather than taking the shortest rotation. The resting position is right in either case.

A test should pin down, for ToLeft and ToRight, the end angle for each of the three types from the starting order, and that the chosen type sits at _centerIndex afterwards. It should also select once under ToLeft, switch to Swing, select again and check that the second turn ends on the right orb. The Swing offsets of plus 120, minus 120 and 0 deserve their own case. The comments that describe a fixed single step, or a list that moves only on a swing, have to be reworded to match.

@@ -30,6 +30,10 @@
 	public float turnStartDealy;
 	public float turnDuration = 1f;
 	public bool turnIgnoreTimeScale;
+	/// <summary>
+	/// Swing takes the shortest way, ToLeft and ToRight keep to one direction. In every mode the
+	/// gear stops with the chosen orb at the center.
+	/// </summary>
 	public TurnType turnType;
 
 	public float alphaFrom;
@@ -50,7 +54,8 @@
 	private TimeTurntablePanel _TimeTurntablePanel;
 	
 	/// <summary>
-	/// Ring order of the orbs. GetOffsetAngleByPosition rotates this list on every swing, so the
+	/// Ring order of the orbs. StepLeft and StepRight rotate this list with every step of the
+	/// gear, whatever turnType is, so the
 	/// entry at _centerIndex is always the one the gear is turned to.
 	/// </summary>
 	private List<TurntableType> _PositionTypeList = new List<TurntableType>(){TurntableType.Blue,TurntableType.Green,TurntableType.Purple};
@@ -163,14 +168,14 @@
 		_oldTurntableType = turntableType;
 
 		float endAngle = 0;
-		// Swing turns the shortest way to the chosen orb; ToLeft and ToRight always turn one
-		// step whatever was chosen.
+		// Swing turns the shortest way to the chosen orb; ToLeft and ToRight turn only their own
+		// way, by as many steps as the chosen orb needs to reach the center.
 		if (turnType == TurnType.Swing) {
 			endAngle = _curAngle + GetOffsetAngleByPosition(_oldTurntableType);
 		}else if (turnType == TurnType.ToLeft) {
-			endAngle = _curAngle + _angleSpeed;
+			endAngle = _curAngle + GetOffsetAngleByDirection(_oldTurntableType,true);
 		}else {
-			endAngle = _curAngle - _angleSpeed;
+			endAngle = _curAngle + GetOffsetAngleByDirection(_oldTurntableType,false);
 		}
 
 		TweenRotationStart(_curAngle,endAngle,hasTween);
@@ -190,17 +195,43 @@
 	private float GetOffsetAngleByPosition(TurntableType turntableType) {
 		int index = _PositionTypeList.IndexOf(turntableType);
 		if (index > _centerIndex) {
-			TurntableType _turntableType = _PositionTypeList[0];
-			_PositionTypeList.RemoveAt(0);
-			_PositionTypeList.Add(_turntableType);
-			return _angleSpeed;
+			return StepLeft();
 		}else if(index < _centerIndex) {
-			TurntableType _turntableType = _PositionTypeList[_PositionTypeList.Count - 1];
-			_PositionTypeList.RemoveAt((_PositionTypeList.Count - 1));
-			_PositionTypeList.Insert(0,_turntableType);
-			return -_angleSpeed;
+			return StepRight();
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Turns one way only until the chosen type is at the center, and updates the ring. Example
+	/// with [Blue, Green, Purple] and center 1: to the left, Purple returns +120 and Blue +240.
+	/// </summary>
+	private float GetOffsetAngleByDirection(TurntableType turntableType,bool toLeft) {
+		float offsetAngle = 0;
+		// Never more than one full round, even for a type that is not in the ring.
+		for (int i = 0; i < _PositionTypeList.Count; i++) {
+			if (_PositionTypeList.IndexOf(turntableType) == _centerIndex) {
+				break;
+			}
+			offsetAngle += toLeft ? StepLeft() : StepRight();
+		}
+		return offsetAngle;
+	}
+
+	// Moves the first ring entry to the end and returns the matching gear angle.
+	private float StepLeft() {
+		TurntableType _turntableType = _PositionTypeList[0];
+		_PositionTypeList.RemoveAt(0);
+		_PositionTypeList.Add(_turntableType);
+		return _angleSpeed;
+	}
+
+	// Moves the last ring entry to the front and returns the matching gear angle.
+	private float StepRight() {
+		TurntableType _turntableType = _PositionTypeList[_PositionTypeList.Count - 1];
+		_PositionTypeList.RemoveAt((_PositionTypeList.Count - 1));
+		_PositionTypeList.Insert(0,_turntableType);
+		return -_angleSpeed;
 	}
 
 	private void TweenRotationStart(float start,float end,bool hasTween = true) {
